The clone dialog accepts almost anything as the repository address. Clipboard text is only picked up when it ends exactly in ".git", so a copied address with a trailing line break or space is ignored, while an SSH address ending in ".git" is picked up. The clone button only checks that the box is not blank, so RepositoryHttpsUrl can end up holding an SSH address, stray whitespace or plain text. The dialog should only fill in and return trimmed, absolute HTTPS repository addresses. Anything else should get a clear message instead of failing later in the clone.

The dialog has two ways of getting a URL into txtRepoUrl. One is the one-second clipboard timer. The other is the user typing. The timer tick reads clipboard text and copies it in when three things hold: the text is not blank, it ends with ".git", and it differs from the static RepoUrl. BtnClone_Click only rejects a blank box and then stores txtRepoUrl.Text verbatim in RepositoryHttpsUrl. Nothing between the clipboard and the returned property checks that the value is an HTTPS URL, even though the property name and the prompt text both promise one.

That gap shows up in both directions. Text copied from a terminal or a web page often carries a trailing newline. For example, an HTTPS address ending in ".git" followed by "\r\n" fails the plain EndsWith(".git") test, so the timer silently ignores exactly the kind of URL it exists to catch. An SCP-style SSH address such as "git@host:owner/repo.git" passes the test and gets filled in, and the clone button passes it straight on as RepositoryHttpsUrl. If the user types a URL with a leading space, the space travels along too. The caller then has to cope with whatever arrives, and the failure surfaces far from the dialog.

I want one rule for what counts as an HTTPS repository URL, applied in both places. I'll put it in a static helper that takes the raw text. It trims the text, parses it with Uri.TryCreate as an absolute URI, and requires the scheme to equal Uri.UriSchemeHttps, a non-empty host, and a path that is not empty once slashes are trimmed. On success it hands back the trimmed string. Uri.TryCreate is in the base library and already available through the implicit usings the file relies on for TimeSpan and Task, so no new import is needed. Returning the trimmed original rather than uri.ToString() matters, because Uri can re-escape or reformat the address. I want the user to see and return what they actually typed, minus surrounding whitespace.

The clipboard path needs one more condition than the button does. The timer runs unattended, so it should stay conservative and only grab text that clearly looks like a clone address. That is why I keep the ".git" suffix requirement there, in a second small helper built on the first. I'll hold the suffix in a private const. I'll also make the comparison ordinal and case-insensitive, since the current culture-sensitive, case-sensitive EndsWith would miss an address ending in ".GIT". For typed input I deliberately do not require ".git". Most HTTPS hosts clone fine without it, and the user has made an explicit choice by pressing the button. I considered a single strict rule that demands ".git" everywhere, but that would reject working addresses the user typed on purpose.

In the tick handler, the validated, trimmed value replaces the raw clipboardText, both for the comparison against RepoUrl and for what goes into the box. The static RepoUrl therefore now remembers the trimmed form. Copying the same address again with and without a newline counts as the same URL and is not refilled, which matches what the comment on RepoUrl promises. The try/catch around the tick stays as it is.

In BtnClone_Click the blank check and its existing message stay first, so an empty box still gets "Please enter the repository HTTPS URL." A second check follows. If the helper rejects the text, a new DarkMessageBox message explains that a full HTTPS address is needed, and the dialog stays open with the timer still running. If the helper accepts it, RepositoryHttpsUrl receives the trimmed value and the box is updated to match, then the timer stops and DialogResult is set as before. Callers will notice the difference: RepositoryHttpsUrl is now always an absolute https URL without surrounding whitespace, and SSH or http addresses no longer get through. The file header comment describes the old rules ("any new text ending in \".git\"", "requires a non-blank URL"), so it needs rewording to stay true.

Some edge cases. "https://" alone fails Uri.TryCreate. "https://host/" parses, but its path trims to nothing, so it is rejected as naming no repository. An "http://" address fails the scheme test, which is intended given the property name. The SSH form fails either at parsing, because '@' cannot appear in a scheme, or at the scheme test. Either way it is rejected and never reaches the box from the clipboard. Internal spaces in a path are left to Uri, which accepts and escapes them. I don't try to be stricter than that.

Tests should pin down the following. The helper accepts an https address with surrounding whitespace and returns it trimmed. It rejects http, SSH, a bare host and blank input. The clipboard variant additionally rejects an https address without ".git" and accepts one ending in ".GIT". For the dialog itself, the clone button with an SSH address in the box must leave RepositoryHttpsUrl null and keep the window open, and with a padded https address it must return the trimmed string.

@@ -1,7 +1,8 @@
 /*
- * Polls the clipboard every second while open and copies any new text ending in ".git" into the
- * URL box. The clone button requires a non-blank URL, stores it in RepositoryHttpsUrl and ends the
- * dialog with a true result. The timer is stopped on clone, cancel and close.
+ * Polls the clipboard every second while open and copies any new, trimmed absolute HTTPS URL ending
+ * in ".git" into the URL box. The clone button requires a non-blank, absolute HTTPS URL with a
+ * repository path, stores it trimmed in RepositoryHttpsUrl and ends the dialog with a true result.
+ * The timer is stopped on clone, cancel and close.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,7 @@
     /// </summary>
     public static string? RepoUrl;
     private DispatcherTimer clipboardCheckTimer;
+    private const string GitSuffix = ".git";
     public CloneRepositoryWindow()
     {
         InitializeComponent();
@@ -40,10 +42,10 @@
         try
         {
             var clipboardText = await GetTextFromClipboardAsync();
-            if (!string.IsNullOrWhiteSpace(clipboardText) && clipboardText.EndsWith(".git") && clipboardText != RepoUrl)
+            if (IsClipboardRepoUrl(clipboardText, out var repoUrl) && repoUrl != RepoUrl)
             {
-                RepoUrl = clipboardText;
-                Dispatcher.Invoke(() => {txtRepoUrl.Text = clipboardText; });
+                RepoUrl = repoUrl;
+                Dispatcher.Invoke(() => {txtRepoUrl.Text = repoUrl; });
             }
         }
         catch (Exception) { }
@@ -54,6 +56,30 @@
         // access needs the STA UI thread.
         return Application.Current.Dispatcher.Invoke(() => Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty);
     });
+    /// <summary>
+    /// Trims the text and checks that it is an absolute HTTPS URL with a host and a repository path.
+    /// On success the trimmed text is returned in <paramref name="url"/>.
+    /// </summary>
+    private static bool TryGetHttpsRepoUrl(string? text, out string url)
+    {
+        url = string.Empty;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+        var trimmed = text.Trim();
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri))
+            return false;
+        if (uri.Scheme != Uri.UriSchemeHttps || string.IsNullOrEmpty(uri.Host))
+            return false;
+        if (uri.AbsolutePath.Trim('/').Length == 0)
+            return false;
+        url = trimmed;
+        return true;
+    }
+    /// <summary>
+    /// The clipboard is only trusted for HTTPS URLs that also end in ".git", so ordinary links are not picked up.
+    /// </summary>
+    private static bool IsClipboardRepoUrl(string? text, out string url) =>
+        TryGetHttpsRepoUrl(text, out url) && url.EndsWith(GitSuffix, StringComparison.OrdinalIgnoreCase);
     private void BtnClone_Click(object sender, RoutedEventArgs e)
     {
         if (string.IsNullOrWhiteSpace(txtRepoUrl.Text))
@@ -61,7 +87,13 @@
             DarkMessageBox.Show("Please enter the repository HTTPS URL.");
             return;
         }
-        RepositoryHttpsUrl = txtRepoUrl.Text;
+        if (!TryGetHttpsRepoUrl(txtRepoUrl.Text, out var repoUrl))
+        {
+            DarkMessageBox.Show("The repository URL must be a full HTTPS address that starts with https:// and names a repository.");
+            return;
+        }
+        RepositoryHttpsUrl = repoUrl;
+        txtRepoUrl.Text = repoUrl;
         clipboardCheckTimer.Stop();
         // Setting DialogResult closes the window when it was opened with ShowDialog.
         DialogResult = true;
